The four trend items of this controller (temperature, humidity, 품온온도 and 토출가스온도) are each described several times over. Trend logging and trend summarising both repeat one near-identical block per item. The trend label list and the index-to-address mapping spell the same facts out again by hand. Adding or moving an item means touching every copy and keeping slot numbers, data words and addresses in step by eye, and one logging block is already mislabelled. I want each item's address, source word, enable word, set-value word and label stated once. All four of those paths should follow from that, and every logged and exported figure should stay exactly as it is today.

Today the trend pipeline of this class is four copies of the same thing. TrendDataLogging has one block per slot of loggingDataForStatus, each reading one recent_data word, scaling it by 0.1 and folding it into max, min, sum and count. Slots 2 and 3 are wrapped in a check that another word is positive. SummaryTrendData then has four more blocks. Each one rounds max, min and sum/count to one decimal and calls AddTrendItem with a hard-coded address, a set value and a flag. GetTrendDataItems and GetTrendDataItemAddress list the same four items again as labels and as an if-chain of addresses.

The facts that tie these together are scattered. Slot 0 is word 17 with set value word 0 and address 217. Slot 1 is word 18 with set value word 7 and address 218. Slot 2 is word 23, gated by word 27, address 223. Slot 3 is word 29, gated by word 28, address 229. Nothing in the code connects "slot 2" in TrendDataLogging with "223" in SummaryTrendData or with "품온온도" in GetTrendDataItems except their matching positions. The comment on the last logging block already says "UCTH Device Item Humidity", yet the value it logs is stored under 229 and shown as 토출가스온도. That mislabel is a symptom of the duplication: the copies drift apart in their descriptions even while the numbers still happen to line up.

My plan is to describe each item once, in a small private struct held in a static readonly array in trend list order. Each entry carries the log address, the recent_data word for the value, an enable word (-1 when the item is always sampled), a set-value word (-1 when there is none), and the label with a flag saying whether it is a resource key for Res2Str. Position i in that array then means three things: the index GetTrendDataItems returns, the index GetTrendDataItemAddress accepts, and the loggingDataForStatus slot the item accumulates into. That is the same meaning position already has today, so nothing outside the class needs to know.

I prefer a plain table over a helper method that takes a slot index plus a handful of arguments. A helper would shorten the bodies, but the calls would still hard-code 17, 27, 217 and so on in two different methods, and those numbers would still have to agree by hand. The table puts each number in exactly one place. The struct is private and nested, so no other file can come to depend on its shape. I keep the label as a resource key and resolve it through Res2Str at call time, the same way the present GetTrendDataItems calls this.Res2Str("temper") on every call. A language change therefore still shows up in the next trend list.

TrendDataLogging becomes one loop over the table. For an entry with an enable word, it skips when recent_data at that word is not greater than zero. That is exactly the negation of the present "recent_data[27] > 0" and "recent_data[28] > 0" tests. Otherwise it reads the value word times 0.1 and runs the same seed-or-fold logic on loggingDataForStatus[i]. I index the array element directly on every access instead of copying it into a local. If the slot type is a struct, a local copy would silently drop the updates. The present code writes through the indexer, so I keep doing the same.

SummaryTrendData becomes a loop as well. For each slot whose count is greater than zero, it rounds max, min and sum divided by count to one decimal. When the entry has a set-value word, it takes that word times 0.1 and passes true. Otherwise it passes 0 and false, which is what slots 2 and 3 pass now. The address handed to AddTrendItem comes from the table as a ushort. The present code passes int literals such as 217, so the parameter accepts either ushort or int, and a ushort converts implicitly to both. The set value is a double in both branches, which matches what the two setting branches pass today. ClearLoggingBuffer and the reset of first_data_logging_time stay after the loop, so the reads still happen before the buffer is cleared.

Take a window where recent_data[17] arrives as 253, 250 and 253, recent_data[27] is 0 throughout, and recent_data[0] is 250. Under the present lines, slot 0 ends with max 25.3, min 25.0, sum 75.6 and count 3, and slot 2 is never touched because word 27 is 0. The summary then produces AddTrendItem(217, 25.3, 25.2, 25.0, 25.0, true) and nothing for 223. Under the new loop the entry for 217 has EnableWord -1, so it is always sampled and produces the same three values in slot 0. The entry for 223 has EnableWord 27 and is skipped each time. The summary emits the identical single 217 item, and the 223 entry is passed over because its count is 0.

A second case is the discharge item. With recent_data[28] at 1 and recent_data[29] at 412 on one poll, the present code puts 41.2 into slot 3 with count 1, and the summary adds (229, 41.2, 41.2, 41.2, 0, false). The table entry for 229 has EnableWord 28, ValueWord 29 and SettingWord -1 and sits at position 3, so the same slot, the same value and the same call result.

GetTrendDataItems turns into a loop that adds each entry's resolved label. It still clears the list first and returns the count, which stays 4. GetTrendDataItemAddress returns the table's address when the index is between 0 and the table length, and 0xFFFF otherwise. For index 2 that is 223, for index 3 it is 229, and for 4 or -1 it is 0xFFFF, exactly as the if-chain does now.

The header comment at the top says the four addresses tie the trend item list, the Excel template, the Excel daily sheet and the printed page together. After this change part of that coupling lives in the table. ExcelExportTemplate, the daily sheet writer and PrintLogData still name 217, 218, 223 and 229 directly. They also place items in their own column order, with 229 before 223 on the sheet and the page. So I rewrite the header to say that the table drives logging, summary and the trend list, and that the template, daily sheet and printed page still name the addresses and must follow it. I leave those three alone on purpose. Their layout carries widths, offsets and an ordering that the table would have to grow extra columns to express, and the risk of shifting a printed or exported cell is not worth it here.

Edge cases are mostly about preserving existing behaviour. A gate word that reads as a negative number is treated as off, both before and after, because the test is "greater than zero". If the controller's loggingDataForStatus array ever had fewer than four slots, the present code would throw on the missing index, and the loop throws on the same index. I do not try to guard against that, since it would change failure behaviour nobody asked to change. The order of the table entries must stay 217, 218, 223, 229, because the Excel template comment promises the same order as GetTrendDataItems.

A test should feed a Controller with chosen recent_data words through several TrendDataLogging calls and one SummaryTrendData call. It should assert the resulting TrendLogItems for four cases: both gates off, both on, and the mixed cases. It should check addresses, rounded max/avg/min, set values and flags. It should also pin down that GetTrendDataItems returns the four labels in order, that GetTrendDataItemAddress maps 0 to 3 onto 217, 218, 223 and 229, and that 4 and -1 give 0xFFFF. Running the same inputs against the old blocks and the new loop should give identical items.

Nothing a caller sees changes. The registration as UCDDC201THC2SV200001 still gets the same singleton through Instance(). All public signatures stay as they are. The stored addresses, the report columns and the printed page are untouched.

@@ -4,8 +4,10 @@
  * by all callers, so per-controller state lives in the Controller passed in, not in this class.
  * TrendDataLogging adds to max, min, sum and count for each item on every poll. SummaryTrendData
  * turns those into rounded figures under addresses 217, 218, 223 and 229 and then clears the
- * buffer. Those four addresses tie the trend item list, the Excel template, the Excel daily sheet
- * and the printed page together, so they must change together.
+ * buffer. The trendSlots table states once, per item, its address, source word, enable word, set
+ * value word and label, and drives logging, summary and the trend item list. The Excel template,
+ * the Excel daily sheet and the printed page still name 217, 218, 223 and 229 directly, so they
+ * must follow any change to that table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
         /// Lock object guarding the creation in Instance().
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// One trend item: its log address, the recent_data word holding its value in tenths, the
+        /// word that must be above zero for it to be sampled (-1 for always), the word holding its
+        /// set value in tenths (-1 for none) and its label.
+        /// </summary>
+        private struct TrendSlot
+        {
+            public ushort Address;
+            public int ValueWord;
+            public int EnableWord;
+            public int SettingWord;
+            public string Label;
+            public bool LabelIsResource;
+        }
+
+        /// <summary>
+        /// The four trend items in trend list order. Position i is both the trend list index and
+        /// the loggingDataForStatus slot the item accumulates into.
+        /// </summary>
+        private static readonly TrendSlot[] trendSlots = new TrendSlot[]
+        {
+            new TrendSlot { Address = 217, ValueWord = 17, EnableWord = -1, SettingWord = 0, Label = "temper", LabelIsResource = true },
+            new TrendSlot { Address = 218, ValueWord = 18, EnableWord = -1, SettingWord = 7, Label = "humi", LabelIsResource = true },
+            new TrendSlot { Address = 223, ValueWord = 23, EnableWord = 27, SettingWord = -1, Label = "품온온도", LabelIsResource = false },
+            new TrendSlot { Address = 229, ValueWord = 29, EnableWord = 28, SettingWord = -1, Label = "토출가스온도", LabelIsResource = false },
+        };
+
+        /// <summary>
+        /// Resource labels are looked up on every call; the others are used as written.
+        /// </summary>
+        private string GetTrendSlotLabel(TrendSlot slot)
+        {
+            return slot.LabelIsResource ? this.Res2Str(slot.Label) : slot.Label;
+        }
 
         /// <summary>
         /// Double-checked locking: the outer null test avoids taking the lock on every call. The
@@ -171,76 +208,27 @@
         {
             double value;
 
-            // Current Temperature
-            value = controller.recent_data[17] * 0.1;
-            // The first sample of a window seeds max, min and sum, so stale figures from an
-            // earlier window are not compared against.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = value;
-                controller.loggingDataForStatus[0].min = value;
-                controller.loggingDataForStatus[0].sum = value;
-            }
-            else
-            {
-                if (value > controller.loggingDataForStatus[0].max) controller.loggingDataForStatus[0].max = value;
-                if (value < controller.loggingDataForStatus[0].min) controller.loggingDataForStatus[0].min = value;
-                controller.loggingDataForStatus[0].sum += value;
-            }
-            controller.loggingDataForStatus[0].count++;
-
-            // Current Humidity
-            value = controller.recent_data[18] * 0.1;
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = value;
-                controller.loggingDataForStatus[1].min = value;
-                controller.loggingDataForStatus[1].sum = value;
-            }
-            else
-            {
-                if (value > controller.loggingDataForStatus[1].max) controller.loggingDataForStatus[1].max = value;
-                if (value < controller.loggingDataForStatus[1].min) controller.loggingDataForStatus[1].min = value;
-                controller.loggingDataForStatus[1].sum += value;
-            }
-            controller.loggingDataForStatus[1].count++;
-
-            // UCTH Device Item Temperature
-            if (controller.recent_data[27] > 0)
-            {
-                value = controller.recent_data[23] * 0.1;
-                if (controller.loggingDataForStatus[2].count == 0)
+            for (int i = 0; i < trendSlots.Length; i++)
+            {
+                // Items with an enable word are sampled only while that word is above zero.
+                if ((trendSlots[i].EnableWord >= 0) && (controller.recent_data[trendSlots[i].EnableWord] <= 0)) continue;
+
+                value = controller.recent_data[trendSlots[i].ValueWord] * 0.1;
+                // The first sample of a window seeds max, min and sum, so stale figures from an
+                // earlier window are not compared against.
+                if (controller.loggingDataForStatus[i].count == 0)
                 {
-                    controller.loggingDataForStatus[2].max = value;
-                    controller.loggingDataForStatus[2].min = value;
-                    controller.loggingDataForStatus[2].sum = value;
+                    controller.loggingDataForStatus[i].max = value;
+                    controller.loggingDataForStatus[i].min = value;
+                    controller.loggingDataForStatus[i].sum = value;
                 }
                 else
                 {
-                    if (value > controller.loggingDataForStatus[2].max) controller.loggingDataForStatus[2].max = value;
-                    if (value < controller.loggingDataForStatus[2].min) controller.loggingDataForStatus[2].min = value;
-                    controller.loggingDataForStatus[2].sum += value;
+                    if (value > controller.loggingDataForStatus[i].max) controller.loggingDataForStatus[i].max = value;
+                    if (value < controller.loggingDataForStatus[i].min) controller.loggingDataForStatus[i].min = value;
+                    controller.loggingDataForStatus[i].sum += value;
                 }
-                controller.loggingDataForStatus[2].count++;
-            }
-
-            // UCTH Device Item Humidity
-            if (controller.recent_data[28] > 0)
-            {
-                value = controller.recent_data[29] * 0.1;
-                if (controller.loggingDataForStatus[3].count == 0)
-                {
-                    controller.loggingDataForStatus[3].max = value;
-                    controller.loggingDataForStatus[3].min = value;
-                    controller.loggingDataForStatus[3].sum = value;
-                }
-                else
-                {
-                    if (value > controller.loggingDataForStatus[3].max) controller.loggingDataForStatus[3].max = value;
-                    if (value < controller.loggingDataForStatus[3].min) controller.loggingDataForStatus[3].min = value;
-                    controller.loggingDataForStatus[3].sum += value;
-                }
-                controller.loggingDataForStatus[3].count++;
+                controller.loggingDataForStatus[i].count++;
             }
         }
 
@@ -251,50 +239,24 @@
         /// </summary>
         public Common.TrendLogItems SummaryTrendData(Common.Controller controller)
         {
-            double max = 0, min = 0, avg = 0;
+            double max = 0, min = 0, avg = 0, setting = 0;
+            bool hasSetting;
             Common.TrendLogItems logstruct = new Common.TrendLogItems(controller);
 
-            if (controller.loggingDataForStatus[0].count > 0)
-            {
-                max = controller.loggingDataForStatus[0].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[0].min;
-                min = Math.Round(min, 1);
-                avg = controller.loggingDataForStatus[0].sum / controller.loggingDataForStatus[0].count;
-                avg = Math.Round(avg, 1);
-                // Temperature and humidity also store a set value taken from words 0 and 7 and are
-                // flagged true; slots 2 and 3 pass 0 and false.
-                logstruct.AddTrendItem(217, max, avg, min, controller.recent_data[0] * 0.1, true);
-            }
-            if (controller.loggingDataForStatus[1].count > 0)
-            {
-                max = controller.loggingDataForStatus[1].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[1].min;
-                min = Math.Round(min, 1);
-                avg = controller.loggingDataForStatus[1].sum / controller.loggingDataForStatus[1].count;
-                avg = Math.Round(avg, 1);
-                logstruct.AddTrendItem(218, max, avg, min, controller.recent_data[7] * 0.1, true);
-            }
-            if (controller.loggingDataForStatus[2].count > 0)
-            {
-                max = controller.loggingDataForStatus[2].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[2].min;
-                min = Math.Round(min, 1);
-                avg = controller.loggingDataForStatus[2].sum / controller.loggingDataForStatus[2].count;
-                avg = Math.Round(avg, 1);
-                logstruct.AddTrendItem(223, max, avg, min, 0, false);
-            }
-            if (controller.loggingDataForStatus[3].count > 0)
-            {
-                max = controller.loggingDataForStatus[3].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[3].min;
-                min = Math.Round(min, 1);
-                avg = controller.loggingDataForStatus[3].sum / controller.loggingDataForStatus[3].count;
-                avg = Math.Round(avg, 1);
-                logstruct.AddTrendItem(229, max, avg, min, 0, false);
+            for (int i = 0; i < trendSlots.Length; i++)
+            {
+                if (controller.loggingDataForStatus[i].count > 0)
+                {
+                    max = Math.Round(controller.loggingDataForStatus[i].max, 1);
+                    min = Math.Round(controller.loggingDataForStatus[i].min, 1);
+                    avg = controller.loggingDataForStatus[i].sum / controller.loggingDataForStatus[i].count;
+                    avg = Math.Round(avg, 1);
+                    // Items with a set value word (temperature and humidity) store that value and
+                    // are flagged true; the others pass 0 and false.
+                    hasSetting = (trendSlots[i].SettingWord >= 0);
+                    setting = hasSetting ? controller.recent_data[trendSlots[i].SettingWord] * 0.1 : 0;
+                    logstruct.AddTrendItem(trendSlots[i].Address, max, avg, min, setting, hasSetting);
+                }
             }
 
             // Must stay after all four reads above, because it clears the data they are computed
@@ -596,10 +558,7 @@
 
             items.Clear();
 
-            items.Add(this.Res2Str("temper"));
-            items.Add(this.Res2Str("humi"));
-            items.Add("품온온도");
-            items.Add("토출가스온도");
+            for (int i = 0; i < trendSlots.Length; i++) items.Add(this.GetTrendSlotLabel(trendSlots[i]));
 
             return items.Count();
         }
@@ -611,10 +570,7 @@
         {
             ushort address = 0xFFFF;
 
-            if (index == 0) address = 217;
-            else if (index == 1) address = 218;
-            else if (index == 2) address = 223;
-            else if (index == 3) address = 229;
+            if ((index >= 0) && (index < trendSlots.Length)) address = trendSlots[index].Address;
 
             return address;
         }
